When mail is downloaded, a new message is turned into a stored row by two separate copies of the same code, one for POP3 and one for IMAP. The copies are already written differently in places, although they are meant to store the same thing. A later change to what is stored, such as which body is kept, could easily reach only one protocol. The rule for storing a new message should exist once and serve both protocols. Stored values, the check for already known messages and the age-based cleanup must stay exactly as they are.

Both protocol branches do the same work once they know a message is not in the local table. They read the sender, the subject and the body, work out the UTC sent time, and hand six values to SaveMessageToDB. The POP3 branch and the IMAP branch each spell this out in full, so the knowledge of how a message becomes a row lives in two places. Nothing in those steps depends on the protocol: once a MimeMessage exists, where it came from no longer matters.

The copies have already begun to drift in form. POP3 writes the sender as Convert.ToString(message.From), while IMAP writes message.From.ToString(). The remarks on choosing the body also differ in wording and language. For an address list that exists, both sender expressions give the same text, so there is no wrong result today. The risk lies in the next change: someone who adjusts the body rule in one branch gets rows whose content depends on the configured protocol, and nothing would point that out.

I want one private method that takes the message and performs the save, called from both branches. I leave the SearchMessageIDinLocalDB test in the loops. There it reads as a visible decision just before the age check, which applies to every message whether or not it was saved. Pulling the test into the method would also work, but it would hide that decision behind a name that promises a save. Merging the two loops themselves goes too far, because they address messages differently: IMAP works with a UniqueId and folders, while POP3 works with an index.

The method receives strMessageId and dtmDateSentLocalTime as arguments instead of deriving them again. The identifier that was searched for is then exactly the one that is stored, and the local time that is stored is the same value the age check compares with dtmKeepUntil. Only the sender, subject, body and UTC time are computed inside, since the loops need none of them afterwards. Their declarations at the top of the download handler therefore go away and become locals of the method, which also makes it plain that no value carries over from one message to the next.

The UTC time needs a little care. Both branches currently pass message.Date.UtcDateTime through Convert.ToDateTime together with a culture. The input is already a DateTime, so the conversion returns it unchanged and the culture has no influence; a culture matters only when text is parsed. I can assign the property directly and spare the method a culture argument. A message dated 6 May 2024 10:00 at offset +02:00 gives 08:00 UTC under the present lines and 08:00 UTC under the new ones.

The body rule has to survive intact. Take a message whose HtmlBody is null and whose TextBody is "Dobrý den". Today both branches find the first value empty and store "Dobrý den", and the shared method does the same. With an HtmlBody of "<p>Ahoj</p>" and a TextBody of "Ahoj", both old and new code store the HTML. An empty HTML string also falls through to the text, because the test is IsNullOrEmpty and not a comparison with null. If neither part exists, the stored body argument is still whatever the text conversion yields.

Exceptions need no new handling. The save is not wrapped in a try block in either branch, and I add none in the method, so a failure while reading the message or writing the row leaves the loop just as it does now. The method can be static because it touches no instance state, and it is private, so the form's surface does not change. The main form creates this dialog through its parameterless constructor, and that stays as it is.

A test should pin the equivalence between the protocols: the same MimeMessage arriving through either branch should produce the same six arguments to SaveMessageToDB. Useful cases are a message with only HTML, one with only text, one with both, and one whose date carries a nonzero offset. A message whose identifier is already stored should still cause no save in either branch, yet should still reach the age check.

@@ -145,12 +145,8 @@
             SecureSocketOptions enmSecureSocketOptions = SecureSocketOptions.Auto;
 
             string strMessageId = string.Empty;
-            string strMessageFRom = string.Empty;
-            string strMessageSubject = string.Empty;
-            string strMessageBody = string.Empty;
 
             int intPom = 0;
-            DateTime dtmDateSentUTC;
             DateTime dtmDateSentLocalTime;
             DateTime dtmKeepUntil;
 
@@ -255,17 +251,7 @@
                         // earlier.
                         if (!(ClassZpracovaniObsahuMailu.SearchMessageIDinLocalDB(strMessageId)))
                         {
-                            strMessageFRom = Convert.ToString(message.From);
-                            strMessageSubject = Convert.ToString(message.Subject);
-
-                            // The HTML body is preferred; the plain-text body is used when there
-                            // is no HTML part.
-                            strMessageBody = Convert.ToString(message.HtmlBody);
-                            if (string.IsNullOrEmpty(strMessageBody)) strMessageBody = Convert.ToString(message.TextBody);
-
-                            dtmDateSentUTC = Convert.ToDateTime(message.Date.UtcDateTime, czCulture);
-
-                            ClassZpracovaniObsahuMailu.SaveMessageToDB(strMessageId, strMessageFRom, strMessageSubject, strMessageBody, dtmDateSentUTC, dtmDateSentLocalTime);
+                            UlozZpravuDoDB(message, strMessageId, dtmDateSentLocalTime);
                         }
 
                         // The comparison uses local sent time against local now, so both sides are
@@ -336,14 +322,7 @@
                         
                         if (!(ClassZpracovaniObsahuMailu.SearchMessageIDinLocalDB(strMessageId)))
                         {
-                            strMessageFRom = message.From.ToString();
-                            strMessageSubject = Convert.ToString(message.Subject);
-                            strMessageBody = Convert.ToString(message.HtmlBody); // maily posílané Galsanixem jsou posílány jako HTML, jinak se uloží textová část
-                            if (string.IsNullOrEmpty(strMessageBody)) strMessageBody = Convert.ToString(message.TextBody);
-
-                            dtmDateSentUTC = Convert.ToDateTime(message.Date.UtcDateTime, czCulture);
-
-                            ClassZpracovaniObsahuMailu.SaveMessageToDB(strMessageId, strMessageFRom, strMessageSubject, strMessageBody, dtmDateSentUTC, dtmDateSentLocalTime);
+                            UlozZpravuDoDB(message, strMessageId, dtmDateSentLocalTime);
                         }
                         if (dtmDateSentLocalTime < dtmKeepUntil)
                         {
@@ -383,6 +362,26 @@
             // early returns above leave the flag set.
             bolProbihaStahovaniZprav = false;
         }
+
+        /// <summary>
+        /// Saves one downloaded message to the local table, for POP3 and IMAP alike. The caller
+        /// has already checked that strMessageId is not stored yet.
+        /// </summary>
+        private static void UlozZpravuDoDB(MimeMessage message, string strMessageId, DateTime dtmDateSentLocalTime)
+        {
+            string strMessageFRom = Convert.ToString(message.From);
+            string strMessageSubject = Convert.ToString(message.Subject);
+
+            // The HTML body is preferred; the plain-text body is used when the HTML is missing or
+            // empty.
+            string strMessageBody = Convert.ToString(message.HtmlBody);
+            if (string.IsNullOrEmpty(strMessageBody)) strMessageBody = Convert.ToString(message.TextBody);
+
+            DateTime dtmDateSentUTC = message.Date.UtcDateTime;
+
+            ClassZpracovaniObsahuMailu.SaveMessageToDB(strMessageId, strMessageFRom, strMessageSubject, strMessageBody, dtmDateSentUTC, dtmDateSentLocalTime);
+        }
+
         /// <summary>
         /// Runs on the UI thread and drives both the display and the closing of the dialog.
         /// </summary>
